The hero builder only looks one level below the prefab root. A child object without layouts is skipped together with everything under it, and objects nested below an action are never built at all. So designers cannot group actions under a plain organising object, and an action cannot own sub-objects with their own behaviours. Their layouts are prepared but silently left unbuilt. The built MatchObject tree should follow the prefab hierarchy at any depth, with plain grouping objects passed through. Prefabs that are flat today must build exactly as they do now.

Today `_Build` walks only `go.transform.childCount` children of the root. For each child it reads the `Dynamic_MonoBehaviour` components. If there are none, it hits `continue`. Otherwise it wraps the child in a new `MatchObject`, attaches it with `mo.AddChild`, sorts the layouts so that actions come first, and adds a behaviour per layout. Nothing ever looks at `childGo.transform`'s own children. The depth of the build is fixed at one.

This causes two gaps in a prefab. The first is a grouping object such as an "Actions" node that carries no layouts of its own. It is skipped by the `continue`, and every action inside it is lost with it. The second is an object nested below an action, for example a trail or a sub-effect that carries its own behaviour layout. It is never turned into a `MatchObject`, so its behaviours are never created. Neither case raises an error; the hero is simply built with fewer parts than the prefab describes.

One detail shows this is an oversight rather than a rule. The second line of `_Build` runs `_Complete` over `GetComponentsInChildren<Dynamic_MonoBehaviour>(true)`, which covers every layout at any depth, including inactive ones. So the nested layouts are already prepared and only the building step stops short. That also means nothing in `_Complete` has to change for the deeper walk.

I want the tree of `MatchObject`s to mirror the prefab. Every object below the root that carries layouts becomes a `MatchObject`. Its parent is the `MatchObject` of its nearest ancestor that has one, or the hero's own `mo` when no such ancestor exists. An object without layouts contributes nothing itself, and its children are handed to the same owner it would have had. With these two rules the direct children of the hero's `MatchObject` are still exactly the first objects with layouts below the root. Those are what the rest of the game probably treats as the hero's actions. Anything deeper belongs to the action above it.

The natural shape is a recursive helper that takes the owning `MatchObject` and the transform whose children it should walk. For a child with layouts, it creates and attaches the `MatchObject`, adds its behaviours, and then recurses with the new object as owner. For a child without layouts, it recurses with the same owner. `_Build` then calls this once with `mo` and the root transform, and the fourteen-line loop goes away. I also move the sort-and-add of a child's layouts into a small helper next to `_AddBehaviour`, so the recursive walk reads as structure only.

I considered keeping the flat loop and adding a flattening step that gathers all descendants with layouts and attaches them directly to the hero. That would make sub-objects of an action look like extra actions of the hero, which is exactly the confusion the hierarchy is there to avoid. I also considered letting grouping objects become empty `MatchObject`s so the tree matches the transforms one to one. That would put empty entries among the hero's actions and change what the root's children are for any prefab that groups. Passing grouping objects through avoids both problems.

The order has to stay predictable. The walk is depth first and in prefab order. A child's `MatchObject` is attached and its behaviours added before its own descendants are visited, so a parent's behaviours always precede its sub-objects'. All of this still happens before the root gets its `Hero`, its remaining layouts and the `HeroAI`. `BulidHero` still wraps everything in `BeginBuild`/`EndBuild`, so the behaviours still awake together once the whole tree is attached, however deep it is. Within one object, the existing comparator that puts `_IsAction` layouts first is kept exactly as it is.

Consider a flat prefab first: root "Knight" with children "Slash" and "Block", each holding one action layout. Today that gives two child `MatchObject`s under the hero, in that order. The new walk visits the same two children and recurses into each. Each has no children, so the result is identical. That covers the `MatchManager` path and both `SummonPartner` calls, which pass the same arguments and get the same `Hero` back.

Now a grouped prefab: root "Knight" with a child "Actions" that has no layouts. "Actions" holds "Slash", and "Slash" holds "Trail" with one behaviour layout. Today the loop sees "Actions" with zero layouts and continues, so the hero ends up with no child `MatchObject` at all. Under the new rules, "Actions" is passed through and "Slash" becomes a child of the hero's `MatchObject` with its action behaviour. "Trail" becomes a child of Slash's `MatchObject` with its own behaviour.

A few edge cases remain. Inactive objects are visited, because `childCount` and `GetChild` include them, just as the flat loop did. An object whose layouts are all data, for example only a "MoveEffect" family layout, still becomes a `MatchObject` with no behaviours. That matches what happens today for a direct child of that kind, and keeps the rule simple: having layouts is what makes a node. A layout under a nested object that names a `Hero` class is still ignored by `_AddBehaviour`, as it is for direct children now. The recursion depth equals the prefab's hierarchy depth, and transforms cannot form cycles, so there is no risk of endless recursion.

The file header describes the old one-level rule, so it has to say the new thing instead. It should state that objects below the root mirror the hierarchy, that grouping objects without layouts are passed through, and that objects below an action become its sub-objects. The rest of the header stays: the part about the root getting the `Hero`, its other behaviours and a `HeroAI`, and the shared awakening.

A test should pin down several things. A flat prefab builds the same children in the same order as before. A grouping object without layouts contributes its children to the hero and no node of its own. A grandchild with layouts becomes a child of its parent action's `MatchObject`, not of the hero. Nested grouping under an action is passed through to that action. Finally, the test should check that the root's behaviours and `HeroAI` are still present after a deep build.

@@ -3,8 +3,11 @@
 
 // Builds a hero's component tree from its prefab. Every Dynamic_MonoBehaviour whose key names a MatchBehavior class
 // becomes that behaviour with the layout as its parameters (other layouts, e.g. family "MoveEffect", stay data the
-// behaviours read). The prefab's child objects are the hero's actions, one child MatchObject each, in prefab order;
-// the root gets the Hero (the class its "Hero" layout names, else the one of the hero's type), then its other
+// behaviours read). The objects below the root mirror the prefab's hierarchy: every object with layouts becomes a
+// MatchObject, child of the MatchObject of its nearest ancestor that has one (else of the hero's), in prefab order,
+// depth first. An object without layouts only groups its children and is passed through, so the hero's actions are
+// the first objects with layouts below the root, and the objects with layouts below an action are its sub-objects.
+// The root gets the Hero (the class its "Hero" layout names, else the one of the hero's type), then its other
 // behaviours, and a HeroAI when the prefab names none. The behaviours awake together once all are attached.
 public static class HeroUtil
 {
@@ -27,20 +30,7 @@
     {
         GameObject go = mo.gameObject;
         if (go != null) { System.Array.ForEach(go.GetComponentsInChildren<Dynamic_MonoBehaviour>(true), _Complete); }
-        if (go != null)
-        {
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                GameObject childGo = go.transform.GetChild(i).gameObject;
-                Dynamic_MonoBehaviour[] childLayouts = childGo.GetComponents<Dynamic_MonoBehaviour>();
-                if (childLayouts.Length == 0) { continue; }
-                MatchObject child = new MatchObject(childGo);
-                mo.AddChild(child);
-                List<Dynamic_MonoBehaviour> ordered = new List<Dynamic_MonoBehaviour>(childLayouts);
-                ordered.Sort((a, b) => _IsAction(b).CompareTo(_IsAction(a)));
-                ordered.ForEach(l => _AddBehaviour(child, l));
-            }
-        }
+        if (go != null) { _BuildChildren(mo, go.transform); }
 
         Dynamic_MonoBehaviour[] layouts = go != null ? go.GetComponents<Dynamic_MonoBehaviour>() : new Dynamic_MonoBehaviour[0];
         Dynamic_MonoBehaviour aHero = System.Array.Find(layouts, l => typeof(Hero).IsAssignableFrom(_TypeOf(l)));
@@ -60,6 +50,27 @@
         }
         if (mo.GetComponent<HeroAI>() == null) { mo.AddComponent<HeroAI>(); }
         return hero;
+    }
+
+    // Walks the objects below 'parent' in prefab order. An object with layouts becomes a MatchObject under 'owner'
+    // and owns the objects below it; an object without layouts adds nothing of its own, and what lies below it
+    // still goes to 'owner'. A MatchObject's behaviours are added before the objects below it are built.
+    private static void _BuildChildren(MatchObject owner, Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform childTransform = parent.GetChild(i);
+            Dynamic_MonoBehaviour[] childLayouts = childTransform.GetComponents<Dynamic_MonoBehaviour>();
+            if (childLayouts.Length == 0)
+            {
+                _BuildChildren(owner, childTransform);
+                continue;
+            }
+            MatchObject child = new MatchObject(childTransform.gameObject);
+            owner.AddChild(child);
+            _AddBehaviours(child, childLayouts);
+            _BuildChildren(child, childTransform);
+        }
     }
 
     private static System.Type _TypeOf(Dynamic_MonoBehaviour layout)
@@ -84,6 +95,14 @@
             case HeroType.Intelligence: return typeof(IntelligenceHero);
         }
         return typeof(Hero);
+    }
+
+    // an object below the root gets its actions before its other behaviours
+    private static void _AddBehaviours(MatchObject mo, Dynamic_MonoBehaviour[] layouts)
+    {
+        List<Dynamic_MonoBehaviour> ordered = new List<Dynamic_MonoBehaviour>(layouts);
+        ordered.Sort((a, b) => _IsAction(b).CompareTo(_IsAction(a)));
+        ordered.ForEach(l => _AddBehaviour(mo, l));
     }
 
     private static MatchBehavior _AddBehaviour(MatchObject mo, Dynamic_MonoBehaviour layout)
